When the header row is built on an import sheet, the width of the styled table and the titles in row 2 are decided separately. The table corners are fixed column letters, and the test for the optional Email or SIRET column is written twice. If a title is added or removed, or one test changes without the other, a title falls outside the table or the table gets a column without a title. The table should always cover exactly the titles written, with the optional column decided once. Titles, order, formats, style and selected cell must stay as today.

ConstruitEnteteExcel settles the same fact in two ways. Near the top it works out colonneSupp and uses it to choose between the fixed corners "O3" and "N3". Further down, a running index i places each title in row 2, and an if / else if decides again whether the extra column exists. Nothing in the code ties the two together; only a comment warns that they must match and that the table and the titles stop lining up if they drift.

Today they do match, so this is not a wrong result on current sheets. The weakness is that every change to the columns needs two coordinated changes, one of them expressed as a column letter that someone has to count out by hand. The fourteenth title lands in N and the fifteenth in O, and a miscount compiles and runs without complaint.

The cause is the order of work: the table is created before any title is written, so its width has to be predicted. The index already holds the real answer once the last title is in place. If the table is created after the titles, the width can be read from i and there is nothing left to predict. The condition then lives only in the branch that writes Email or SIRET.

I consider keeping colonneSupp and reusing it around the optional title. That removes the repeated test but leaves the letters N and O, so adding an ordinary title still breaks the alignment. I also consider collecting all titles in a list first, sizing the table from its count and then writing them in a loop. It works too, but it rewrites every title line for no more safety than the existing index gives. Using i keeps the method recognisable.

Reading the width from i needs a firm convention. At present every title is followed by i++ except "Fichier", which is last and leaves i on its own column. I make "Fichier" advance the index as well, so that i is always one past the last title, and the table ends at i - 1. Somebody who appends another title after it by copying the usual pair of lines then gets a correct table without knowing anything special.

Two cases show the values. Without the optional column, the present lines choose A2:N3 and "Fichier" is written at index 14. With the new lines i ends at 15, the bottom corner is Cells[3, 14], and the range is again A2:N3. With Email or SIRET, the present lines choose A2:O3; the new ones end with i at 16, take Cells[3, 15], and again give A2:O3. If a maintainer later inserts one more ordinary title, the present lines still stop at N3 and leave the last title in O outside the table, whereas the new lines reach O3 by themselves.

Creating the table over cells that already contain titles makes the header argument more important. The call currently passes true where the library has an enumeration for this purpose. I pass Excel.XlYesNoGuess.xlYes instead, which says plainly that the first row of the range is the header. This matters because an inserted header row would push the real titles down to row 3. With xlYes the table takes its column names from row 2, and row 3 remains the first data row.

The five address titles follow the same concern. They are five copies of the same three statements, differing only in the final digit, and each copy is a chance to forget an i++, which would now also affect the width. A loop from 1 to 5 writes "Adresse Ligne 1" to "Adresse Ligne 5", sets the "@" format on each cell before its value just as today, and advances the index in one place. The number of address lines becomes a single bound, and the table follows it.

The remaining sheet operations move along with the table. The top vertical alignment still applies to the whole range, the style is still TableStyleMedium2, and the table call receives the same source type and the same third argument. Selecting cell B2 moves to the very end, after the table exists, so the selection the method leaves behind is unchanged. Setting row 2 as the title row in the active parameters stays before all of it.

The reordering has one side effect worth knowing. If creating the table fails, for instance because a table already overlaps those cells, the titles have by then been written, whereas today the failure comes before them. The method is called from several import paths, and they probably each start from a clean sheet, but that still has to be checked. The same goes for any handler reacting to cell changes, which would now see the titles arrive before the table does. The signature is untouched, so the calls themselves need no change.

A few comments have to follow the code. The summary at the top of the file describes the table being created first over fixed ranges, which stops being true. The warning about the two conditions goes away with the duplicate, and so does the remark on where "Fichier" lands. In their place I note that the index must advance after the last title too, and that the optional branch is the only one deciding on the extra column.

A test needs Excel, so it is probably a manual or automation check on an empty sheet. It should pin the table address as A2:N3 for an ordinary import and A2:O3 for both the Email and the SIRET cases, with every header cell in row 2 holding its expected title and none carrying a generated name. It should also confirm that no row is inserted above the titles, that the five address headers keep the text format, and that B2 is the selected cell at the end.

@@ -1,9 +1,9 @@
 /*
  * Builds a header row for a styled Excel table on the active sheet. It first records row 2 as the
- * title row in the active parameters, then creates a table over A2:N3, or A2:O3 when one extra
- * column is needed. It then writes the column titles left to right across row 2. A running column
- * index keeps each title in place, so inserting the optional Email or SIRET column shifts every
- * later title one column to the right.
+ * title row in the active parameters, then writes the column titles left to right across row 2. A
+ * running column index keeps each title in place, so inserting the optional Email or SIRET column
+ * shifts every later title one column to the right. Once the last title is written, the same index
+ * gives the width of the table, which is created over row 2 and the first data row below it.
  */
 using System;
 using System.Linq;
@@ -28,25 +28,13 @@
             _log.Info("Construit l'entête de colonne");
 
             // One-based column index for the next title; each title written moves it one column to
-            // the right.
+            // the right. It must move after the last title too, because the width of the table is
+            // read from it at the end.
             int i = 1;
 
             // Row 2 is also the row every title below is written into.
             _ParamDllActif.SetParametre(ParamName.ZenrevioLigneTitre, "2", false);
-            // This must match the union of the Email and SIRET branches below. Without the extra
-            // column there are 14 titles, ending at N; with it there are 15, ending at O. If the
-            // two drift apart, the titles and the table width no longer line up.
-            bool colonneSupp = Outils.IsZenrevioFacture(_RibbonParameters.SendMode) || (ActiveTab == ThisAddIn.ParametersType.Digiposte && _RibbonParameters.DigipostePayList && Globals.ThisAddIn.MultiSIRET);
-            Excel_Interop.Range range = Globals.ThisAddIn.Application.ActiveSheet.Range["A2", colonneSupp ? "O3" : "N3"];
-
-            range.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
-
-            // The last argument marks the range's first row (row 2) as the table header, so row 3
-            // is the first data row.
-            Excel.ListObject EsyComTable = Globals.ThisAddIn.Application.ActiveSheet.ListObjects.Add(Excel.XlListObjectSourceType.xlSrcRange, range, "TblEsyCom", true);
-            EsyComTable.TableStyle = "TableStyleMedium2";
-
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, 2].Select();
+            // The titles come first; the table is created over them once their number is known.
             Globals.ThisAddIn.Application.ActiveSheet.Cells[2, i] = "A envoyer";
             i++;
 
@@ -62,6 +50,8 @@
                 : "Réf du courrier";
             i++;
 
+            // Only this test decides on the extra column: the table created at the end takes its
+            // width from the index, so the condition is not repeated anywhere else.
             // At most one extra column is added. Email takes precedence, so SIRET is never written
             // when the send mode is Zenrevio-invoiced.
             if (Outils.IsZenrevioFacture(_RibbonParameters.SendMode))
@@ -75,26 +65,14 @@
                 i++;
             }
 
-            // The "@" format makes Excel keep entries in this cell as text.
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, i].NumberFormat = "@";
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, i] = "Adresse Ligne 1";
-            i++;
-
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, i].NumberFormat = "@";
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, i] = "Adresse Ligne 2";
-            i++;
-
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, i].NumberFormat = "@";
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, i] = "Adresse Ligne 3";
-            i++;
-
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, i].NumberFormat = "@";
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, i] = "Adresse Ligne 4";
-            i++;
-
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, i].NumberFormat = "@";
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, i] = "Adresse Ligne 5";
-            i++;
+            // One column per address line, titled "Adresse Ligne 1" to "Adresse Ligne 5".
+            for (int ligne = 1; ligne <= 5; ligne++)
+            {
+                // The "@" format makes Excel keep entries in this cell as text.
+                Globals.ThisAddIn.Application.ActiveSheet.Cells[2, i].NumberFormat = "@";
+                Globals.ThisAddIn.Application.ActiveSheet.Cells[2, i] = "Adresse Ligne " + ligne;
+                i++;
+            }
 
             Globals.ThisAddIn.Application.ActiveSheet.Cells[2, i] = "CP";
             Globals.ThisAddIn.Application.ActiveSheet.Cells[2, i].NumberFormat = "@";
@@ -112,9 +90,23 @@
             Globals.ThisAddIn.Application.ActiveSheet.Cells[2, i] = "Affranchissement";
             i++;
 
-            // Fichier is the fifteenth title when the extra column exists, landing in O. Otherwise
-            // it is the fourteenth, in N.
             Globals.ThisAddIn.Application.ActiveSheet.Cells[2, i] = "Fichier";
+            i++;
+
+            // The index is now one past the last title, so the table covers exactly the titles
+            // written above, with or without the extra column. Row 3 is the first data row.
+            Excel_Interop.Range debut = Globals.ThisAddIn.Application.ActiveSheet.Cells[2, 1];
+            Excel_Interop.Range fin = Globals.ThisAddIn.Application.ActiveSheet.Cells[3, i - 1];
+            Excel_Interop.Range range = Globals.ThisAddIn.Application.ActiveSheet.Range[debut, fin];
+
+            range.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
+
+            // xlYes makes the table use the titles already in row 2 as its header, instead of
+            // inserting a header row above them.
+            Excel.ListObject EsyComTable = Globals.ThisAddIn.Application.ActiveSheet.ListObjects.Add(Excel.XlListObjectSourceType.xlSrcRange, range, "TblEsyCom", Excel.XlYesNoGuess.xlYes);
+            EsyComTable.TableStyle = "TableStyleMedium2";
+
+            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, 2].Select();
         }
     }
 }
